When a SpawnSpecificEnemy spawner ends up without a start node, it reports an error and spawns nothing, yet still registers a new squad that no enemy will join. Repeated save-game resets add more. A failed spawn should leave no squad behind; successful spawns must behave as today.

Start calls CreateNewSquad before it tests m_StartNode. The squad ID is only used as an argument to the FakeEnemy constructor, and that sits inside the branch where the node exists. In the other branch the error is logged and the ID is dropped, so SquadManager has been asked for a squad that nothing here fills or gives back. The header comment says resets rerun Start on their last pass, so a spawner that keeps failing repeats this each time.

The cause is purely the order of the two steps, so I test for the missing node first, log the same error and return, and only then create the squad and the enemy. Creating the squad up front and disbanding it on failure would also work in principle, but it needs a removal call on SquadManager that I would have to check for, and it does work only to undo it. Moving the one line into the existing branch would be enough too; I prefer the early return because everything after it can then assume a node, and the failure case reads as a plain precondition.

Take a spawner with no assigned node and none found nearby, which goes through the initial Start and two resets. At present that gives three errors, three squads and no enemy. With the new order it gives three errors, no squads and no enemy. With a valid node, one run gives one squad and one enemy either way, with the same constructor arguments, the same m_TimeToRespawn assignment and the same AddEnemy call.

One side effect is worth knowing: if squad IDs are handed out in sequence, which is probable, squads created after a failed spawner get lower numbers than before. The boss reset trigger calls Respawn on its spawner, and that is unaffected, since the failing path does not assign m_FakeEnemy now or afterwards. A test should pin the squad count as unchanged after a failed Start, and as one higher after a successful one. The header comment should also state what happens when no node is found.

@@ -1,7 +1,8 @@
 /*
  * At Start, builds one FakeEnemy for the prefab and hands it to FakeCivManager. The FakeEnemy is
  * tied to the compound area's patrol area IDs, a new squad in the prefab's UID group, and a start
- * graph node. If no node is assigned, the nearest graph node within 30 units is used. Save-game
+ * graph node. If no node is assigned, the nearest graph node within 30 units is used; if there is
+ * none, an error is logged and neither the squad nor the enemy is created. Save-game
  * resets rerun Start on their last pass, and Respawn forwards to the FakeEnemy.
  */
 using UnityEngine;
@@ -47,18 +48,16 @@
 				this.m_StartNode = list[0].GetComponent<GraphNode>();
 			}
 		}
-		// A squad is created even when no start node is found.
-		int squadID = SquadManager.Get().CreateNewSquad(group, false, null, false);
-		if (this.m_StartNode != null)
-		{
-			this.m_FakeEnemy = new FakeEnemy(this.m_Prefab, areaIDs, squadID, this.transform.position, this.m_StartNode, group, this.m_MechRadius);
-			this.m_FakeEnemy.m_TimeToRespawn = this.m_TimeBeforeRespawnAfterDeath;
-			FakeCivManager.Get().AddEnemy(this.m_FakeEnemy);
-		}
-		else
+		if (this.m_StartNode == null)
 		{
 			UnityEngine.Debug.LogError(" SpawnSpecificEnemy not set startnode " + Utils.fullname(base.transform), base.gameObject);
+			return;
 		}
+		// The squad is created only once a start node is known, so a failed spawn leaves no empty squad.
+		int squadID = SquadManager.Get().CreateNewSquad(group, false, null, false);
+		this.m_FakeEnemy = new FakeEnemy(this.m_Prefab, areaIDs, squadID, this.transform.position, this.m_StartNode, group, this.m_MechRadius);
+		this.m_FakeEnemy.m_TimeToRespawn = this.m_TimeBeforeRespawnAfterDeath;
+		FakeCivManager.Get().AddEnemy(this.m_FakeEnemy);
 	}
 
 	private void Awake()
